The ship's bullet pool is fixed at whatever size it was created with. When fire is fast enough that every pooled bullet is still in flight, a shot silently does nothing, yet the firing sound plays anyway. Rebuilding the pool for a new bullet type also drops track of the old bullets, so the ship no longer cleans them up when it is destroyed. The pool should grow, up to a limit that can be set per ship, when it runs dry. The sound should play only for shots that really leave the ship. Bullets from earlier pools should still go away with the fighter.

Today `CreateBullet(n)` builds a fresh list of `n` inactive bullets from the `bullet` prefab. `Fire` walks the first `amountBullet` entries and launches the first one that is not `activeInHierarchy`. If every entry is active, the loop ends without firing, but the `soundOn` block runs anyway. So the firing sound plays for a shot that never happens. The pool can only be as large as the count the controller passed in. With a short `_interval` and slow bullets, the ship visibly stops shooting while the firing sound keeps playing.

The second weakness is in the comment on `CreateBullet` itself. The pool is rebuilt from scratch and the earlier pool's bullets are no longer tracked. `DestroyFighter` only iterates the current `_bullet`. Any bullet from an older pool that was never cleaned up through `DestroyOldBullet` outlives the fighter. `DestroyOldBullet` leaves the list pointing at objects it has just asked to be destroyed, and `amountBullet` unchanged. Any later loop over the pool then walks dead references.

I want the pool to manage itself. When no free bullet exists, `Fire` should make one more from the same prefab the pool was built from, up to a per-ship limit. The sound should follow the shot, not the call. Whenever a pool is replaced or torn down, its surviving bullets should move to a side list that `DestroyFighter` also clears. All three concerns share the same lifetime questions, so they belong in one reshaping of the pool code and not three separate patches.

To let growth reuse the construction logic, I pull the body of the loop in `CreateBullet` into a `MakeBullet(GameObject prefab)` helper. It keeps the `nullBulletEffect` handling and the comment that a `BulletObjectFull` is required in that case. `CreateBullet` records the prefab in `poolPrefab`. Then growth does not depend on `bullet`, which `ApplyBulletType` can change before the next `CreateBullet`. Otherwise a pool of one bullet type could suddenly gain a bullet of another type. `CreateBullet` still does nothing when `bullet` is unset, so the old pool survives that case exactly as before.

Grown bullets must look like their pool mates, and that includes the level. `ChangeBullet` writes `level` and `levelUp` into every `BulletObjectFull`, or sends `LevelUpBullet` to bullets without one. Fresh bullets from `CreateBullet` get neither today. I don't want to change that, because the controller probably relies on a new pool starting unlevelled. So I add a `poolLevelled` flag. It is cleared when a pool is built and set when `ChangeBullet` runs. A grown bullet is levelled only if its pool has been. I move the per-bullet branch of `ChangeBullet` into `LevelBullet(GameObject)` so both paths share it unchanged.

The growth limit is a public `maxExtraBullet` with a default of 20. It counts bullets added beyond the size the pool was created with, tracked in `grownBullet`, which each `CreateBullet` resets. I count extras and not a total cap because `n` already varies per level. A fixed total would behave differently at each level. Setting the field to 0 in the inspector restores the fixed-size behaviour, except that the phantom sound is gone.

Another option is to keep the pool fixed and make the empty case cheaper, for example by recycling the oldest active bullet. That would yank a bullet out of mid-flight and teleport it back to the ship, which looks worse than a missed shot. Raising `n` at every caller would push pool sizing onto code that does not know the fire rate or bullet speed. Growing on demand puts the decision where the shortage is seen.

Growth changes the meaning of `amountBullet`. After a bullet is added, I set `amountBullet` to `_bullet.Count`. That way `ChangeBullet`, `DestroyFighter` and `DestroyOldBullet`, which all loop to `amountBullet`, cover the grown entries without further changes. The search for a free bullet also skips entries that compare false. A pooled bullet destroyed elsewhere, which `DestroyFighter` already allows for, then no longer throws in `Fire`.

Retiring a pool goes through a `RetirePool` helper. It first prunes entries of `retiredBullets` that are already gone, so the side list does not grow without bound across many level changes. It then copies every still-living entry of `_bullet` into it and sets `_bullet` to null and `amountBullet` to 0. `CreateBullet` calls it just before building the new list. `DestroyOldBullet` calls it after its loop. Unity's `Destroy` is deferred to the end of the frame, so the bullets it just handed to `DestroyBullet` or `Destroy` still test true and are kept. If `DestroyBullet` only plays an explosion and destroys later, the fighter can still reach it. If it has already gone, the next prune drops it. A second `Destroy` on an object already pending destruction is harmless, and `DestroyFighter` checks each entry first.

Because `DestroyOldBullet` now leaves `_bullet` null, a later `Fire` finds no pool and returns without sound. `ChangeBullet` loops zero times. Today, leveling after `DestroyOldBullet`, once those bullets are actually gone, would call `GetComponent` on destroyed objects and throw. Growth cannot resurrect an old bullet type after a teardown, because it only works on a live pool. `amountBullet` already starts at 0 and `_bullet` starts null, so calling `DestroyOldBullet` or `LevelUpBullet` before the first `CreateBullet` stays a no-op.

Take a pool made with `n` = 3 and all three bullets in flight. Under the present lines, `Fire` leaves the loop with nothing launched, and `bulletAudio.Play()` still runs. Under the new lines, the free-bullet search finds nothing and calls `GrowPool`. That makes a fourth bullet from `poolPrefab`, levels it if `poolLevelled` is true, and appends it. `amountBullet` becomes 4 and `grownBullet` becomes 1. The bullet is placed at the ship's local position and rotation, activated, and the sound plays once. With `maxExtraBullet` at 0, the same situation launches nothing and plays nothing.

Now take `CreateBullet(2)` followed later by `CreateBullet(4)` with no `DestroyOldBullet` between them. Today the first two bullets simply fall out of the list, and `DestroyFighter` never touches them. With the change, they sit in `retiredBullets`, and `DestroyFighter` destroys them along with the four current ones before destroying the ship.

Callers that only set `invincible`, or that create the ship object by name, are unaffected. `LevelUpBullet` keeps its public signature. The `SendMessage` entry points keep their names and parameters: `CreateBullet`, `Fire`, `ChangeBullet`, `DestroyFighter` and `DestroyOldBullet`. The only visible differences are a pool that grows under pressure, a sound that matches real shots, and older bullets cleaned up with the fighter.

A play-mode test should build a pool of 2 with a long-lived bullet prefab and call `Fire` three times. It should expect three active bullets and a `_bullet` count of 3. With `maxExtraBullet` at 0, it should expect two active bullets and no third sound. Another case should level the pool, force growth, and check that the new bullet carries `bulletLevel` with `levelUp` set. It should also check that a grown bullet in a never-levelled pool is left alone. A final case should call `CreateBullet` twice, then `DestroyFighter`, and assert that no bullet from the first pool survives the frame.

@@ -9,6 +9,11 @@
     GameObject bullet; // Each spaceship has its own type of bullet.
     int bulletLevel = 1;
     List<GameObject> _bullet;
+    List<GameObject> retiredBullets = new List<GameObject>(); // bullets of earlier pools that may still be alive.
+    GameObject poolPrefab; // the prefab the current pool was built from.
+    bool poolLevelled; // true once ChangeBullet has run on the current pool.
+    int grownBullet; // how many bullets the current pool has grown by.
+    public int maxExtraBullet = 20; // how many bullets the pool may grow by when every bullet is in flight.
     float _interval;
     int amountBullet;
     int countBullet;
@@ -61,48 +66,113 @@
     }
 
     /// <summary>
-    /// The pool is rebuilt from scratch, so the earlier pool's bullets are no longer tracked here;
-    /// bullet must be set first or nothing is made.
+    /// The pool is rebuilt from scratch; bullets of the earlier pool that still exist are kept aside
+    /// so DestroyFighter can still clean them up. bullet must be set first or nothing is made.
     /// </summary>
     void CreateBullet(int n) // n = amount of bullet which is now used for this level.
     {
         if (bullet)
         {
+            RetirePool();
+            poolPrefab = bullet;
+            poolLevelled = false;
+            grownBullet = 0;
             amountBullet = n;
             _bullet = new List<GameObject>(); // make a new list
             for (int x = 0; x < amountBullet; x++)
             {
-                GameObject b; // create an object to hold each bullet within the list.
-                b = Instantiate(bullet); // crates the bullet prefab gameobject.
-                if (nullBulletEffect)
-                {
-                    // Needs a BulletObjectFull on the prefab when nullBulletEffect is set.
-                    b.GetComponent<BulletObjectFull>().explosion = null;
-                }
-                b.SetActive(false);
-                _bullet.Add(b); // this is the bullet added to the list.
-            }
-        }
+                _bullet.Add(MakeBullet(poolPrefab)); // this is the bullet added to the list.
+            }
+        }
+    }
+
+    GameObject MakeBullet(GameObject prefab) // creates one inactive bullet from the given prefab.
+    {
+        GameObject b; // create an object to hold the bullet.
+        b = Instantiate(prefab); // crates the bullet prefab gameobject.
+        if (nullBulletEffect)
+        {
+            // Needs a BulletObjectFull on the prefab when nullBulletEffect is set.
+            b.GetComponent<BulletObjectFull>().explosion = null;
+        }
+        b.SetActive(false);
+        return b;
+    }
+
+    void RetirePool() // moves the living bullets of the current pool aside and forgets the pool.
+    {
+        for (int x = retiredBullets.Count - 1; x >= 0; x--)
+        {
+            if (!retiredBullets[x])
+            {
+                retiredBullets.RemoveAt(x);
+            }
+        }
+        if (_bullet == null)
+        {
+            return;
+        }
+        for (int x = 0; x < _bullet.Count; x++)
+        {
+            if (_bullet[x])
+            {
+                retiredBullets.Add(_bullet[x]);
+            }
+        }
+        _bullet = null;
+        amountBullet = 0;
     }
 
     void Fire()
     { // Fires bullets that come from the list.
-        // Uses the first inactive bullet; with every bullet active, nothing fires but the sound
-        // still plays.
+        // Uses the first inactive bullet; with every bullet in flight the pool grows by one, up to
+        // maxExtraBullet bullets beyond the size it was created with. The sound only plays when a
+        // bullet actually leaves the ship.
+        GameObject shot = NextFreeBullet();
+        if (shot == null)
+        {
+            return;
+        }
+        shot.transform.localPosition = thisTransform.localPosition;
+        shot.transform.localRotation = thisTransform.localRotation;
+        shot.SetActive(true);
+        if (soundOn)
+        {
+            SoundManager.instanceSoundManager.bulletAudio.Play();
+        }
+    }
+
+    GameObject NextFreeBullet() // the first inactive bullet of the pool, or a new one if the pool may grow.
+    {
+        if (_bullet == null)
+        {
+            return null;
+        }
         for (int x = 0; x < amountBullet; x++)
         {
-            if (!_bullet[x].activeInHierarchy)
-            {
-                _bullet[x].transform.localPosition = thisTransform.localPosition;
-                _bullet[x].transform.localRotation = thisTransform.localRotation;
-                _bullet[x].SetActive(true);
-                break;
-            }
-        }
-        if (soundOn)
-        {
-            SoundManager.instanceSoundManager.bulletAudio.Play();
-        }
+            if (_bullet[x] && !_bullet[x].activeInHierarchy)
+            {
+                return _bullet[x];
+            }
+        }
+        return GrowPool();
+    }
+
+    GameObject GrowPool() // adds one bullet like the rest of the pool, or returns null at the limit.
+    {
+        if (!poolPrefab || grownBullet >= maxExtraBullet)
+        {
+            return null;
+        }
+        GameObject b = MakeBullet(poolPrefab);
+        if (poolLevelled)
+        {
+            LevelBullet(b);
+        }
+        _bullet.Add(b);
+        amountBullet = _bullet.Count;
+        grownBullet++;
+        return b;
     }
 
     void StartFire() // fires weapon every X second.
@@ -194,18 +264,25 @@
     }
     void ChangeBullet()
     {
+        // Remembered so bullets the pool grows by later get the same level.
+        poolLevelled = true;
         for (int x = 0; x < amountBullet; x++)
         {
-            // Bullets without BulletObjectFull get a message instead, and it carries no level.
-            if (_bullet[x].GetComponent<BulletObjectFull>())
-            {
-                _bullet[x].GetComponent<BulletObjectFull>().level = bulletLevel;
-                _bullet[x].GetComponent<BulletObjectFull>().levelUp = true;
-            }
-            else
-            {
-                _bullet[x].SendMessage("LevelUpBullet",SendMessageOptions.DontRequireReceiver);
-            }
+            LevelBullet(_bullet[x]);
+        }
+    }
+
+    void LevelBullet(GameObject b) // applies bulletLevel to one bullet.
+    {
+        // Bullets without BulletObjectFull get a message instead, and it carries no level.
+        if (b.GetComponent<BulletObjectFull>())
+        {
+            b.GetComponent<BulletObjectFull>().level = bulletLevel;
+            b.GetComponent<BulletObjectFull>().levelUp = true;
+        }
+        else
+        {
+            b.SendMessage("LevelUpBullet",SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -219,6 +296,14 @@
             if (_bullet[x])
             {
                 Destroy(_bullet[x]);
+            }
+        }
+        // Bullets of earlier pools that are still alive go with the fighter too.
+        for (int x = 0; x < retiredBullets.Count; x++)
+        {
+            if (retiredBullets[x])
+            {
+                Destroy(retiredBullets[x]);
             }
         }
         Destroy(gameObject);
@@ -244,5 +329,8 @@
                 }
             }
         }
+        // The pool is forgotten so it can neither fire nor grow again; bullets still alive are kept
+        // aside for DestroyFighter.
+        RetirePool();
     }
 }
